The level generator and the prop pickers choose every prefab with a fresh uniform roll, so nothing stops the same chunk or the same prop from coming up twice in a row. With only a few prefabs per array this happens often. Two identical S chunks end to end, or the same cloud handed out back to back, look like a glitch and make the road feel repetitive. Whenever an array holds more than one prefab, a pick should never repeat the one handed out just before from that array. It should stay possible to switch back to plain uniform picks.

Every random choice in EnvSpawner works the same way today. SpawnChunk takes `Random.Range(0, ChunkS.Length)` or `Random.Range(0, ChunkM.Length)` for the chosen size. GiveRoadside, GiveYard and GiveSky each take `Random.Range(0, XStatics.Length)`. Each roll is independent and has no memory, so with an array of two prefabs the next pick repeats the last one half the time, and with three it repeats a third of the time. For chunks placed end to end at PlaceNextMarker, that gives two identical pieces of road side by side. For the props, callers of SpawnAtLocation can get the same object twice in succession.

The cause is that the class keeps no record of what it handed out. It already keeps one piece of state for chunks, lastChunkSize, but that only drives how far the marker moves. Nothing remembers which prefab was used. The fix is to remember the last index per array and exclude it from the next roll.

I want one private helper that every pick goes through. It takes the array length and a `ref int` holding the last index from that array, returns the new index, and writes it back. That gives five small fields, lastSIndex, lastMIndex, lastRoadsideIndex, lastYardIndex and lastSkyIndex, each starting at -1 to mean "nothing picked yet". Keeping the memory per array, not one shared value, matters because the arrays are unrelated. Index 2 of RoadsideStatics says nothing about index 2 of SkyStatics.

For the exclusion itself, the obvious approach is to reroll in a loop until the result differs from the last one. I don't like that. It has no fixed cost, and it needs careful guarding so a one-element array doesn't spin forever. A cleaner way is to draw from one fewer slot, `Random.Range(0, _length - 1)`, and step past the excluded index: if the draw is at or above _last, add one. That maps the draws onto every index except _last, one to one. The remaining indices keep equal odds, and the cost is exactly one call to Random.Range.

The helper falls back to the plain `Random.Range(0, _length)` in four cases. The first is AvoidRepeats being off. The second is the array having one entry or fewer, since there is nothing else to choose. The third is _last still being -1. The fourth is _last being out of range for the current length. That last guard matters because the arrays are public and get assigned from outside, and the program does set ChunkM and SkyStatics by hand after adding the component. If an array shrinks after a pick, an old index may no longer exist, and the helper must not treat it as a valid exclusion. With a stale value like that, the fallback simply picks uniformly and stores the new index.

An empty array behaves as it does now. `Random.Range(0, 0)` returns 0 and the caller's indexing fails the same way it already does. I don't want to change what happens with a misconfigured spawner as part of this work, and the helper doesn't hide it.

I also add a public AvoidRepeats field, defaulting to true, so the old uniform behaviour is one switch away. Code that adds the component from script gets the new behaviour without setting anything, because the initializer supplies true. Nothing that callers assign or read today changes. ChunkS, ChunkM and the three statics arrays keep their names and types, and SpawnChunk, RNG and the Give methods keep their signatures and return types.

Here is a concrete example. Take ChunkS with three prefabs, where the previous S chunk used index 1. Today the next S chunk rolls `Random.Range(0, 3)` and gets 0, 1 or 2 with a third each, so a repeat of index 1 has a one-in-three chance. With the change, the roll is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is index 0 or 2, each with even odds, and lastSIndex becomes that value. In a second case, an array with a single prefab, like a ChunkM holding just one chunk, always gives index 0 both today and after the change. There is no other choice, so repeats stay allowed there.

One subtlety is worth stating plainly. lastSIndex tracks the last S prefab used, even when M chunks were placed between. So the rule is that successive S chunks never share a prefab, and the same holds for successive M chunks. When chunks are truly adjacent, like S after S, that is exactly the "no identical neighbours" guarantee. An S, then an M, then the same S prefab again is also excluded, which only adds variety and costs nothing. RNG, which picks the size, is left alone. The size split stays as it is, and this change is about which prefab, not which size.

Some comments need to follow the code. The header describing the spawner gains a sentence saying that the same prefab is not picked twice in a row from an array. In GiveRoadside, the comment claims that every index of the array can be picked with equal odds. That stops being true once the last index is excluded, so I rewrite it to describe the new rule and move the note about the integer overload excluding its upper bound into the helper, where the bound arithmetic now lives. The comments on SpawnChunk about marker movement and about non-S/M sizes stay correct as they are. Those paths don't touch the new state: a size that is neither S nor M never calls the helper, so no last index is updated.

A test should cover these points. With AvoidRepeats on and an array of at least two prefabs, a long run of calls to GiveYard, GiveSky or GiveRoadside never returns the same prefab twice in a row. Every other prefab in the array still shows up over enough calls. A one-element array always returns that element. Shrinking an array after a pick, so the stored index is out of range, must not throw, and must return a valid element. For chunks, placing many S chunks should never put the same prefab on consecutive S placements, and marker positions should match the current behaviour. With AvoidRepeats set to false, repeats should happen again at roughly the uniform rate.

Because the state lives in plain private fields that start at -1, a freshly added component behaves the same on its very first pick of each array as it does today. The difference only appears from the second pick onward.

@@ -1,6 +1,8 @@
 /*
  * Builds the level from randomly chosen S or M chunk prefabs placed end to end at PlaceNextMarker,
- * and hands out random prop prefabs for SpawnAtLocation. Awake places AwakeSpawnAmount chunks at
+ * and hands out random prop prefabs for SpawnAtLocation. While AvoidRepeats is on, no array that
+ * holds more than one prefab gives out the same prefab twice in a row, for chunks and props alike.
+ * Awake places AwakeSpawnAmount chunks at
  * the start. After that, KillChunk asks for one new chunk each time an old chunk leaves.
  */
 using UnityEngine;
@@ -10,6 +12,18 @@
 
     public GameObject[] ChunkS, ChunkM;
 
+    /// <summary>
+    /// When true, no random pick in this spawner hands out the same prefab from the same array
+    /// twice in a row, as long as that array holds more than one prefab. Turn it off to get
+    /// plain uniform picks again.
+    /// </summary>
+    public bool AvoidRepeats = true;
+
+    /// <summary>
+    /// Index of the last prefab taken from ChunkS and ChunkM. -1 means nothing has been taken yet.
+    /// </summary>
+    int lastSIndex = -1, lastMIndex = -1;
+
 
     /// <summary>
     /// Holds the size of the last chunk placed. It is null before the first spawn, so the first
@@ -18,6 +32,11 @@
     string lastChunkSize;
 
     public GameObject[] RoadsideStatics, YardStatics, SkyStatics;
+
+    /// <summary>
+    /// Index of the last prop handed out from each statics array. -1 means nothing has been handed out yet.
+    /// </summary>
+    int lastRoadsideIndex = -1, lastYardIndex = -1, lastSkyIndex = -1;
 
 
     private void Awake()
@@ -51,14 +70,14 @@
         // move the marker.
         if (_size == "S")
         {
-            int SPicker = Random.Range(0, ChunkS.Length);
+            int SPicker = PickIndex(ChunkS.Length, ref lastSIndex);
             GameObject temp = Instantiate(ChunkS[SPicker], States.i.SpawnOrigin);
             temp.transform.position = States.i.PlaceNextMarker.position;
         }
         else
           if (_size == "M")
         {
-            int MPicker = Random.Range(0, ChunkM.Length);
+            int MPicker = PickIndex(ChunkM.Length, ref lastMIndex);
             GameObject temp = Instantiate(ChunkM[MPicker], States.i.SpawnOrigin);
             temp.transform.position = States.i.PlaceNextMarker.position;
         }
@@ -85,9 +104,9 @@
     {
 
 
-        // Integer Random.Range excludes its upper bound, so every index of the array can be picked
-        // with equal odds.
-        int randomSelect = Random.Range(0, RoadsideStatics.Length);
+        // Any index but the one handed out last time can be picked, with equal odds, when there is
+        // more than one prop to choose from.
+        int randomSelect = PickIndex(RoadsideStatics.Length, ref lastRoadsideIndex);
 
         return RoadsideStatics[randomSelect];
 
@@ -100,7 +119,7 @@
     {
 
 
-        int randomSelect = Random.Range(0, YardStatics.Length);
+        int randomSelect = PickIndex(YardStatics.Length, ref lastYardIndex);
 
         return YardStatics[randomSelect];
 
@@ -112,10 +131,36 @@
     {
 
 
-        int randomSelect = Random.Range(0, SkyStatics.Length);
+        int randomSelect = PickIndex(SkyStatics.Length, ref lastSkyIndex);
 
         return SkyStatics[randomSelect];
 
     }
 
+    /// <summary>
+    /// Picks a random index into an array of the given length. When AvoidRepeats is on and the
+    /// array has more than one entry, the index stored in _last is never picked again, and every
+    /// other index has equal odds. The chosen index is written back to _last.
+    /// </summary>
+    int PickIndex(int _length, ref int _last)
+    {
+        int pick;
+
+        if (AvoidRepeats && _length > 1 && _last >= 0 && _last < _length)
+        {
+            // Integer Random.Range excludes its upper bound, so this draws from one fewer slot;
+            // stepping over the last index then covers every other index once, with no reroll loop.
+            pick = Random.Range(0, _length - 1);
+            if (pick >= _last)
+                pick += 1;
+        }
+        else
+        {
+            pick = Random.Range(0, _length);
+        }
+
+        _last = pick;
+        return pick;
+    }
+
 }
